When a heal number fails to appear above a unit, nothing in the log says why. If the heal text prefab cannot be loaded or lacks a part it needs, we get at best a bare null reference that names no prefab, and a heal skipped because its text is still showing leaves no trace. Broken prefab setup and a missing text object should always be logged as errors with enough context to act on. It should also be possible to follow each heal from request to finish or drop, with that detail off by default. What players see must not change.

The heal text is built in InitBarTrans from a bundle prefab, and that method trusts every step. It takes the instantiated object, reads its transform, finds the child txt_state, and asks that child for a TextMesh and a MeshRenderer. None of these results is looked at before it is used or stored. If the prefab changes shape, the person reading the log has to work backwards from a stack trace.

The failures do not all look alike. A null flyFontObj throws on its transform, and a missing txt_state throws one step later on GetComponent. A missing TextMesh is stored as null and only throws when the text is assigned in one of the play methods. A missing MeshRenderer is simply stored, and a null root node handed to SetParent just leaves the object without a parent. The last two can leave a heal invisible with no message from these lines.

The play methods have a different gap. Both return early when transInfo is null or when IsFlyFontActive says the object is still on screen. The second case is deliberate: the comment in the hero version says a new heal is dropped rather than restarting the running animation. The first is a programming error. Today both leave through the same silent return, so a normal drop and a real fault cannot be told apart.

I want two levels. Build problems and a null transInfo are always errors, because neither belongs in a healthy game and both should be rare. Per-heal messages sit behind a public static switch, mLogDetail, which starts as false. Heals can come often in a fight, and a line for each would bury other output and build strings for nothing. Each detail helper checks the switch before it puts any text together, so the normal path pays only for a call and a test.

I consider warning about every dropped heal unconditionally, since a lost number is what someone would be searching for. But the drop is the designed answer to an overlap, and a permanent warning about designed behaviour soon gets ignored. It becomes a warning only while detail is on. The null case is checked first in the same helper and ignores the switch, which finally separates the two reasons.

I also consider making InitBarTrans give up and return null once a part is missing. The play methods would tolerate that, but it would turn today's exceptions into a quiet return and change what the caller experiences. This work is about explaining failures, so the checks only log and the code then carries on exactly as it does now. Where a null reference follows today it still follows, with an error just above it that names the prefab path and the missing part.

Take a prefab whose child has been renamed, so Find("txt_state") returns null. Under the present lines the next statement throws a null reference that mentions neither the prefab nor the child. Under the new lines the log first shows "[UINormalHealFlyFont] Prefab/UIPrefab/UIBattle/OverHead_FD/normal_heal_fly_font_fd: child txt_state is missing", and then the same exception is raised. The order matters here: the child has to be checked before GetComponent is called on it, not together with the components afterwards.

Take next a hero heal of "120" that reaches PlayPlayerAnim while its object is still active. Now the method returns and the log stays empty. With the switch off that remains so. With it on, the log reads "[UINormalHealFlyFont] hero heal +120 dropped: its text object is still active". If transInfo is null instead, an error ending in "dropped: there is no text object" appears in either setting. An enemy heal gives the same texts with "enemy" in place of "hero".

To make a drop readable I also want the start and the end of each heal. The request is logged in Create straight after GetReleaseFlyFontTransInfo, because at that point a null result still tells a new object from a reused one. Logging before the build also means a request line precedes any prefab error it leads to. The finish is logged last in each completion callback, after isAnimOver is set, so that line means the reset has really run. A request with neither a finish nor a drop then points at an animation that never completed.

The callbacks already capture transInfo, and they now capture hitVal as well, which is a string parameter that is never reassigned. Its value in the finish message is therefore the one that was requested. An empty hitVal would be logged as a bare plus sign, much like the text on screen, and that seems the honest thing to show. The position in the request message is mCurUnitPos as it stands at the time of the call.

Nothing has to change outside this class. I know that UIUnitTopObjCtrl constructs it with no arguments and that UIHealthBarRoot reads NormalHealFlyFont for its path table, and both the constructor and that field keep their form. The build message uses the same field rather than a second copy of the path, so the two cannot drift apart. The new switch is static, so it covers the heal text of all units at once, which suits tracing a whole fight.

A test should pin down the default first: with the switch off, an ordinary heal and an overlapping one log nothing from this class. With it on, a completed heal should give one request and one finish, and an overlap should give a drop that names the side and the value. Prefabs without the child, the TextMesh or the MeshRenderer should each produce their own error, and the first of these should still throw. The hero and enemy paths both need covering, since they hold separate copies of the guard and the callback.

@@ -19,11 +19,19 @@
 	/// </summary>
 	protected Vector3 mTxtPos					= new Vector3(0f, -0.7f, 0f);
 
+	/// <summary>
+	/// Set to true to log each heal when it is requested, finished or dropped. Off by default,
+	/// because heals can come often in a fight. Errors are logged whatever this says.
+	/// </summary>
+	public static bool mLogDetail				= false;
+	private const string LogTag					= "[UINormalHealFlyFont] ";
+
 	public UINormalHealFlyFont() {
 	}
 	public override void Create (Camera renderCamera, bool isHero, string hitVal)
 	{
 		FlyFontTransInfo transInfo = GetReleaseFlyFontTransInfo();
+		LogHealRequest(transInfo != null, isHero, hitVal);
 		// The camera and root canvas are set only when a new object is built; a reused object
 		// keeps the setup it already had.
 		if(transInfo == null) {
@@ -47,11 +55,27 @@
 	private FlyFontTransInfo InitBarTrans(bool isHeroHit) {
 		FlyFontTransInfo transInfo = new FlyFontTransInfo();
 		GameObject flyFontObj			= BGObjectPoolManager.Instance.InstantiateObejctFromBundle(NormalHealFlyFont, "ui_health_bar", true);
+		// The checks below only explain a failure in the log; they do not stop the build.
+		if(flyFontObj == null) {
+			LogBuildError("could not be instantiated from bundle ui_health_bar");
+		}
 		transInfo.mFlyFontTran			= flyFontObj.transform;
 		transInfo.mMeshTxtTran			= flyFontObj.transform.Find("txt_state");
+		if(transInfo.mMeshTxtTran == null) {
+			LogBuildError("child txt_state is missing");
+		}
 		transInfo.mFlyFontTxt			= transInfo.mMeshTxtTran.GetComponent<TextMesh>();
 		transInfo.mFlyFontMesh			= transInfo.mMeshTxtTran.GetComponent<MeshRenderer>();
+		if(transInfo.mFlyFontTxt == null) {
+			LogBuildError("child txt_state has no TextMesh");
+		}
+		if(transInfo.mFlyFontMesh == null) {
+			LogBuildError("child txt_state has no MeshRenderer");
+		}
 		transInfo.mFlyFontTran.SetParent(UIHealthBarRoot.arrHpNode[(int)UIHealthBarRoot.HpBarType.eFlyFontRt]);
+		if(transInfo.mFlyFontTran.parent == null) {
+			LogBuildError("has no parent, root node eFlyFontRt is missing");
+		}
 		transInfo.mFlyFontTran.localScale = new Vector3(1f, 1f, 1f);
 		transInfo.mFlyFontTran.position	= mCurUnitPos;
 
@@ -66,6 +90,7 @@
 		// While this object is still on screen, a new heal is dropped rather than restarting the
 		// running animation.
 		if(transInfo == null || IsFlyFontActive(transInfo.mFlyFontTran) == true) {
+			LogHealDropped(transInfo, true, hitVal);
 			return;
 		}
 		
@@ -100,6 +125,7 @@
 			ActiveFlyFont(transInfo.mFlyFontTran, false);
 			transInfo.mMeshTxtTran.localPosition	= mTxtPos;
 			transInfo.isAnimOver					= true;
+			LogHealFinish(true, hitVal);
 		});
 	}
 	
@@ -110,6 +136,7 @@
 	protected void PlayEnemyAnim(FlyFontTransInfo transInfo, string hitVal)
 	{	
 		if(transInfo == null || IsFlyFontActive(transInfo.mFlyFontTran) == true) {
+			LogHealDropped(transInfo, false, hitVal);
 			return;
 		}
 		transInfo.mFlyFontTxt.text		= "+" + hitVal;
@@ -137,6 +164,46 @@
 			ActiveFlyFont(transInfo.mFlyFontTran, false);
 			transInfo.mMeshTxtTran.localPosition	= mTxtPos;
 			transInfo.isAnimOver					= true;
+			LogHealFinish(false, hitVal);
 		});
 	}
+
+	/// <summary>
+	/// Always logged: the prefab or the node it hangs under is not set up as this class needs.
+	/// </summary>
+	private void LogBuildError(string reason) {
+		Debug.LogError(LogTag + NormalHealFlyFont + ": " + reason);
+	}
+
+	private void LogHealRequest(bool isReused, bool isHero, string hitVal) {
+		if(mLogDetail == false) {
+			return;
+		}
+		Debug.Log(LogTag + GetHealLogText(isHero, hitVal) + " requested at " + mCurUnitPos
+		          + (isReused == true ? ", reused object" : ", new object"));
+	}
+
+	/// <summary>
+	/// A missing text object is a fault and always logged. A text that is still on screen is an
+	/// expected drop, so it is logged only in detail mode.
+	/// </summary>
+	private void LogHealDropped(FlyFontTransInfo transInfo, bool isHero, string hitVal) {
+		if(transInfo == null) {
+			Debug.LogError(LogTag + GetHealLogText(isHero, hitVal) + " dropped: there is no text object");
+			return;
+		}
+		if(mLogDetail == true) {
+			Debug.LogWarning(LogTag + GetHealLogText(isHero, hitVal) + " dropped: its text object is still active");
+		}
+	}
+
+	private void LogHealFinish(bool isHero, string hitVal) {
+		if(mLogDetail == true) {
+			Debug.Log(LogTag + GetHealLogText(isHero, hitVal) + " finished");
+		}
+	}
+
+	private string GetHealLogText(bool isHero, string hitVal) {
+		return (isHero == true ? "hero" : "enemy") + " heal +" + hitVal;
+	}
 }
